The JSON-response check only recognises actions declared to return JsonResult directly. Async actions declared as Task<JsonResult> or ValueTask<JsonResult> are treated as non-JSON, so their errors get answered in the wrong format even though the action clearly produces JSON. Async actions should be recognised the same way as their synchronous counterparts. IActionResult, plain Task and other return types should keep giving false.

NeedResponseJsonResult looks up the controller type by name across the loaded assemblies and picks the first public method whose name matches the action. If that finds nothing, it falls back to the exception's TargetSite. It then answers true only when the method's ReturnType equals typeof(JsonResult). The comment above that return says so plainly: an exact JsonResult counts, and IActionResult or Task<JsonResult> gives false. That rule is the weak point. In ASP.NET Core, async actions are common, and an action written as `public async Task<JsonResult> GetState()` has ReturnType Task`1[JsonResult]. That type is not equal to JsonResult, so today the method returns false for an action that only ever produces JSON.

I want to unwrap the awaitable wrappers MVC itself understands for actions, Task<T> and ValueTask<T>, and then apply the same exact-type comparison to the inner type. I put this in a small private static helper that takes the return type. That keeps the public extension's signature and its lookup logic untouched, and it keeps the final expression readable. I do not widen the rule to IActionResult or to subclasses of JsonResult. The comment and the existing contract say only an exact JsonResult counts, and changing that would alter answers for synchronous actions too. I unwrap a single level only. A Task<Task<JsonResult>> is not something MVC awaits through to a JsonResult either, so it stays false.

Comparing generic type definitions against typeof(Task<>) and typeof(ValueTask<>) needs System.Threading.Tasks, so that using joins the others. The file header says the method checks whether the action "is declared to return JsonResult". That becomes incomplete, so I extend it to mention the async forms. The comment above the return becomes false once Task<JsonResult> counts, so I rewrite it to say what is now accepted and what still gives false.

Here are some examples. For `Task<JsonResult> GetState()`, the current lines compare Task`1[JsonResult] with JsonResult and return false. With the new helper, IsGenericType is true, the definition is Task<>, the argument JsonResult is taken, and the result is true. For `ValueTask<JsonResult>` the path is the same. For `JsonResult Index()` nothing is unwrapped and the answer stays true. For `Task<IActionResult>` the inner type is IActionResult, so the answer stays false. A non-generic Task is not generic, so it is compared as-is and stays false. A generic type that is not one of the two wrappers, such as List<JsonResult>, is not unwrapped and stays false.

The TargetSite fallback goes through the same helper. For exceptions thrown inside async methods, TargetSite is usually the state machine's MoveNext, which returns void, so that path still gives false. The change does not make it worse. The null guard in the helper is defensive only, because method is already checked for null before the call.

A test should pin down six cases. Task<JsonResult> and ValueTask<JsonResult> actions now yield true. Synchronous JsonResult still yields true. Task<IActionResult>, non-generic Task and IActionResult still yield false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the current request should be answered as JSON. It finds the action's method by
- * reflection and checks whether that method is declared to return JsonResult.
+ * reflection and checks whether that method is declared to return JsonResult, either directly or
+ * wrapped in Task<JsonResult> or ValueTask<JsonResult> for async actions.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Kit.Helpers
 {
@@ -44,9 +46,27 @@
             {
                 method = methodInfo;
             }
-            // Only an exact declared JsonResult return type counts. IActionResult or
-            // Task<JsonResult> gives false.
-            return method != null && method.ReturnType.Equals(typeof(JsonResult));
+            // Only an exact declared JsonResult return type counts, optionally wrapped once in
+            // Task<> or ValueTask<>. IActionResult, Task<IActionResult> or plain Task gives false.
+            return method != null && IsJsonResultType(method.ReturnType);
+        }
+
+        private static bool IsJsonResultType(Type returnType)
+        {
+            if (returnType == null)
+            {
+                return false;
+            }
+            // Async actions declare Task<JsonResult> or ValueTask<JsonResult>; look at the awaited type.
+            if (returnType.IsGenericType)
+            {
+                var definition = returnType.GetGenericTypeDefinition();
+                if (definition == typeof(Task<>) || definition == typeof(ValueTask<>))
+                {
+                    returnType = returnType.GetGenericArguments()[0];
+                }
+            }
+            return returnType.Equals(typeof(JsonResult));
         }
     }
 }
